The choice between group boxes and plain stacks is a single boolean, and nearly every step of building a part checks it again: the field row, the outer containers, the titled panel and the nested groups. Telling a nested group from a single field at the top level even depends on which control type each style happens to return. That makes either style hard to read or adjust safely. Each style should be described in one place, and groups should be recognised independently of the style. The UI produced for existing callers must stay exactly as it is.

The factory knows two looks, group boxes in wrap panels and plain vertical stacks, and it keeps the choice in the boolean _showGroupStyle. GetStackedControl reads it to build a row, CreateFirstGroup reads it once for each of its two containers and again inside the loop, CreatePanelContainer reads it for the title, and CreateTreeGroup reads it for the nested container. Nobody can see what the plain style looks like without gathering the false half of all those branches.

The worst of these is the test inside the loop of CreateFirstGroup. It decides whether a built element is a group or a field row by asking for a GroupBox in one style and a StackPanel in the other. That works only because CreatePanelContainer happens to return exactly those types. If someone wraps the plain title in a Border, or turns that stack into a DockPanel, the test silently fails and every nested group slides into the "Values" panel. Nothing at the place of such a change warns about it.

So there are two needs. The first is to collect everything that differs between the looks. The second is to stop deriving the kind of an entry from the control it produces. They belong together, because as long as the type test stays, a layout cannot freely choose its own elements.

For the first I want a small private base class, PartLayout, with two implementations, GroupBoxLayout and StackedLayout. It has four operations: a row for a field, the root container, the container for a group's content, and the title around that content. The factory holds one such object in _layout and asks it for panels. The tree walk then contains no branch on style at all.

I could instead keep the boolean and pull each branch into its own helper, as CreatePanelContainer already does for the title. That shortens the callers, but the two looks remain interleaved in every helper. Two XAML templates would be another route, but the rows and containers here are assembled in code, with the editor's width set directly on the control. Moving to templates would be a much larger step, with more risk to the visible result.

For the second need, the configuration entry already has the answer. CreateTreeGroup treats an entry whose Children is null or has Count 0 as a field and everything else as a group. I put that rule into IsGroupEntry, which is true when Children is not null and Count is greater than zero, and use it both in CreateTreeGroup and in the loop. Both places then follow one definition.

Take a configuration with a leaf "State" followed by a group "Effort" that has one child, in the plain style. Today the "State" row is a DynamicErrorControl, fails the StackPanel test and goes into the "Values" content, while "Effort" comes back as a StackPanel and goes straight into the root. With the new test, "State" has no children, so IsGroupEntry is false and it goes into "Values"; "Effort" has a Count of 1, so it is true and goes into the root. The root holds "Effort" first and "Values" second in both cases, because the "Values" panel is attached only after the loop.

With group style on, the same configuration puts "Effort" in a GroupBox inside a WrapPanelAlignAnimated, and "State" becomes a horizontal row with a 70-unit label and an 80-unit editor. GroupBoxLayout uses the same elements and numbers. With the style off, the row is a DockPanel with a 90-unit label and a top margin of 5, and StackedLayout keeps that too, including adding the editor last so that it fills the remaining width.

The two styles differ in one more respect that is easy to lose. Group style uses a WrapPanelAlignAnimated for the root but an ordinary WrapPanel for the content of "Values" and of nested groups. The plain style uses the same vertical StackPanel for both. I therefore give CreateRootContainer a default that simply returns CreateGroupContainer, and only GroupBoxLayout overrides it.

Timing matters slightly as well. The plain title looks up "ContentTitleLabel" with FindResource, which throws when the resource is missing. CreateFirstGroup builds the "Values" title before the loop, even if no field row follows and the panel is never attached. It is tempting to build it only when needed, but then a missing resource would go unnoticed for some configurations. I keep the title creation ahead of the loop, so that failure shows up where it does today.

The public surface has to hold. CreateDynamicPart keeps its showGroupStyle parameter and its default of true; the task view passes false, while the user story view passes true, and both keep their look. GetStackedControl is public, and the class can be constructed from outside without CreateDynamicPart, in which case the field's initial value decides the look. Today that value is true, so _layout starts out as a GroupBoxLayout. The layout types themselves are private, since no caller has a reason to name them.

CreateDynamicPart still creates a fresh factory for each call and now gives it a fresh layout chosen from showGroupStyle. The layouts hold no state, so they could be shared, but the cost of creating one is negligible next to the controls, and the existing remark about builds not reaching each other stays plainly true. The conditional expression needs a cast to PartLayout, because the two branches have no conversion to each other. The description at the top of the file speaks of a flag and has to speak of a layout object instead.

The entry rule also leaves odd cases where they are. A leaf with an unknown field name still yields null and is skipped before the group test is reached. A group whose children are all unknown still gets a titled, empty container: today it passes the type test because it is a GroupBox or StackPanel, and under the new rule it passes because its entry has children. Hiding such empty groups might be sensible, but that would be a visible change and does not belong here.

Tests should run on an STA thread, with the "ContentTitleLabel" resource present in the application. They should build the "State" and "Effort" configuration in both styles and check the root type, the order of its children, and which panel receives the "State" row. A further case with only groups should confirm that no "Values" panel appears, and one with only fields that it is the sole child. Checking the label widths of 70 and 90, and the 80-unit editor in group style only, would pin down the rows.

@@ -1,11 +1,11 @@
 /*
  * Builds the touch editing UI for one scrum item from a tree of UI configuration entries and binds
  * each editor to a field of the item's view model. CreateDynamicPart makes a factory instance that
- * holds the layout flag, then walks the tree recursively. Leaf entries become labelled field
+ * holds the chosen layout, then walks the tree recursively. Leaf entries become labelled field
  * editors, and inner entries become titled panels holding their children. GetControl picks each
  * editor from the field's suggested values and data type. CreateMemoParts reuses the same editor
- * choice to put memo fields into tabs. The single flag switches every container between group
- * boxes in wrap panels and plain vertical stacks.
+ * choice to put memo fields into tabs. One layout object supplies every row and container of a
+ * tree, either as group boxes in wrap panels or as plain vertical stacks.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,7 @@
         /// Set only through the object initializer in CreateDynamicPart. Every instance method
         /// reads it while one tree is built.
         /// </summary>
-        private bool _showGroupStyle = true;
+        private PartLayout _layout = new GroupBoxLayout();
 
         /// <summary>
         /// Gives null when the item type has no field of that name, and callers skip null entries.
@@ -53,27 +53,7 @@
             }
             var control = GetControl(model, field);
 
-            Panel panel;
-            if (_showGroupStyle)
-            {
-                // The chained assignment fixes the editor at 80 units beside a 70-unit label.
-                // Every row in a wrap column then has the same width.
-                control.MaxWidth = control.MinWidth = control.Width = 80;
-                panel = new StackPanel { Orientation = Orientation.Horizontal, MaxHeight = 40, Margin = new Thickness(0, 1, 0, 1) };
-                panel.Children.Add(new Label { Content = field.DisplayName, Width = 70, MaxHeight = 40 });
-                panel.Children.Add(control);
-            }
-            else
-            {
-                // The editor is added last, so LastChildFill stretches it over the width left
-                // after the 90-unit label.
-                panel = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 5, 0, 0) };
-                var label = new Label { Content = field.DisplayName, Width = 90, MaxHeight = 40, Padding = new Thickness(0, 5, 5, 5) };
-                DockPanel.SetDock(label, Dock.Left);
-                panel.Children.Add(label);
-                DockPanel.SetDock(control, Dock.Right);
-                panel.Children.Add(control);
-            }
+            var panel = _layout.CreateFieldRow(field, control);
             return new DynamicErrorControl(panel, model, field.Name) { Name = field.Name };
         }
 
@@ -166,9 +146,9 @@
             {
                 return null;
             }
-            // Each call gets its own instance, so the layout flag of one build never reaches
-            // another.
-            var f = new CreateDynamicUiFactory { _showGroupStyle = showGroupStyle };
+            // Each call gets its own instance, so the layout of one build never reaches another.
+            var layout = showGroupStyle ? (PartLayout)new GroupBoxLayout() : new StackedLayout();
+            var f = new CreateDynamicUiFactory { _layout = layout };
             var result = f.CreateFirstGroup(model, uiSetting);
             return result;
         }
@@ -222,40 +202,20 @@
         /// </summary>
         private FrameworkElement CreateFirstGroup(IScrumItemViewModel<ScrumItemBase> model, UiElementConfig uiSetting)
         {
-            Panel editContainer;
-            if (!_showGroupStyle)
-            {
-                editContainer = new StackPanel { Orientation = Orientation.Vertical };
-            }
-            else
-            {
-                editContainer = new WrapPanel { Orientation = Orientation.Vertical };
-            }
-            // This is the same object as editContainer and is already the content of the "Values"
-            // panel.
-            var subContainer = editContainer;
-            var headPanel = CreatePanelContainer("Values", subContainer);
-            Panel alignedEditContainer;
-            if (!_showGroupStyle)
-            {
-                alignedEditContainer = new StackPanel { Orientation = Orientation.Vertical };
-            }
-            else
-            {
-                alignedEditContainer = new WrapPanelAlignAnimated { Orientation = Orientation.Vertical };
-            }
-            var firstGroup = alignedEditContainer;
+            // subContainer is the content of the "Values" panel from the start.
+            var subContainer = _layout.CreateGroupContainer();
+            var headPanel = _layout.CreateTitledGroup("Values", subContainer);
+            var firstGroup = _layout.CreateRootContainer();
             foreach (var child in uiSetting.Children)
             {
                 var d = CreateTreeGroup(model, child);
                 if (d != null)
                 {
-                    // The type tested matches what CreatePanelContainer returns in each style, so
-                    // a built group is recognised by it. A field row is a DynamicErrorControl and
-                    // fails the test. For example, a leaf "State" followed by a group "Effort"
-                    // puts the State row into the "Values" panel and the Effort box directly into
-                    // the result.
-                    if (_showGroupStyle ? d is GroupBox : d is StackPanel)
+                    // The configuration entry decides, not the type of the built control, so a
+                    // layout is free in what it returns. For example, a leaf "State" followed by a
+                    // group "Effort" puts the State row into the "Values" panel and the Effort
+                    // group directly into the result.
+                    if (IsGroupEntry(child))
                     {
                         firstGroup.Children.Add(d);
                     }
@@ -276,20 +236,11 @@
         }
 
         /// <summary>
-        /// Group style gives a GroupBox with the header. The plain style gives a stack with a bold
-        /// title label styled by the "ContentTitleLabel" application resource, 20 units below the
-        /// previous content. WPF's FindResource throws if that resource is absent.
-        /// </summary>
-        private FrameworkElement CreatePanelContainer(string header, FrameworkElement subContainer)
-        {
-            if (_showGroupStyle)
-            {
-                return new GroupBox { Header = header, Content = subContainer, Foreground = Brushes.Black };
-            }
-            var retValue = new StackPanel { Margin = new Thickness(0, 20, 0, 0) };
-            retValue.Children.Add(new Label { Content = header, FontWeight = FontWeights.Bold, Style = Application.Current.FindResource("ContentTitleLabel") as Style });
-            retValue.Children.Add(subContainer);
-            return retValue;
+        /// An entry with children is a group, and an entry without any is a single field.
+        /// </summary>
+        private static bool IsGroupEntry(UiElementBase uiSetting)
+        {
+            return uiSetting.Children != null && uiSetting.Children.Count > 0;
         }
 
         /// <summary>
@@ -298,21 +249,13 @@
         /// </summary>
         private FrameworkElement CreateTreeGroup(IScrumItemViewModel<ScrumItemBase> model, UiElementBase uiSetting)
         {
-            if (uiSetting.Children == null || uiSetting.Children.Count == 0)
+            if (!IsGroupEntry(uiSetting))
             {
                 // The entry's name is used as the field name. An unknown field yields null, and
                 // the parent skips it.
                 return GetStackedControl(model, uiSetting.Name);
             }
-            Panel subContainer;
-            if (!_showGroupStyle)
-            {
-                subContainer = new StackPanel { Orientation = Orientation.Vertical };
-            }
-            else
-            {
-                subContainer = new WrapPanel { Orientation = Orientation.Vertical };
-            }
+            var subContainer = _layout.CreateGroupContainer();
             foreach (var child in uiSetting.Children)
             {
                 var d = CreateTreeGroup(model, child);
@@ -323,8 +266,94 @@
             }
             // The container is still returned when no child produced a control, so an empty titled
             // group appears.
-            var retValue = CreatePanelContainer(uiSetting.Name, subContainer);
+            var retValue = _layout.CreateTitledGroup(uiSetting.Name, subContainer);
             return retValue;
+        }
+
+        #endregion
+
+        #region layout
+
+        /// <summary>
+        /// Supplies every row and container of one tree, so a style is described in one class.
+        /// </summary>
+        private abstract class PartLayout
+        {
+            public abstract Panel CreateFieldRow(DomainMeta field, Control editor);
+
+            public abstract Panel CreateGroupContainer();
+
+            public abstract FrameworkElement CreateTitledGroup(string header, FrameworkElement content);
+
+            public virtual Panel CreateRootContainer()
+            {
+                return CreateGroupContainer();
+            }
+        }
+
+        /// <summary>
+        /// Group boxes with a header, arranged in wrap panels.
+        /// </summary>
+        private class GroupBoxLayout : PartLayout
+        {
+            public override Panel CreateFieldRow(DomainMeta field, Control editor)
+            {
+                // The chained assignment fixes the editor at 80 units beside a 70-unit label.
+                // Every row in a wrap column then has the same width.
+                editor.MaxWidth = editor.MinWidth = editor.Width = 80;
+                var row = new StackPanel { Orientation = Orientation.Horizontal, MaxHeight = 40, Margin = new Thickness(0, 1, 0, 1) };
+                row.Children.Add(new Label { Content = field.DisplayName, Width = 70, MaxHeight = 40 });
+                row.Children.Add(editor);
+                return row;
+            }
+
+            public override Panel CreateGroupContainer()
+            {
+                return new WrapPanel { Orientation = Orientation.Vertical };
+            }
+
+            public override FrameworkElement CreateTitledGroup(string header, FrameworkElement content)
+            {
+                return new GroupBox { Header = header, Content = content, Foreground = Brushes.Black };
+            }
+
+            public override Panel CreateRootContainer()
+            {
+                return new WrapPanelAlignAnimated { Orientation = Orientation.Vertical };
+            }
+        }
+
+        /// <summary>
+        /// Plain vertical stacks with a bold title label, 20 units below the previous content.
+        /// </summary>
+        private class StackedLayout : PartLayout
+        {
+            public override Panel CreateFieldRow(DomainMeta field, Control editor)
+            {
+                // The editor is added last, so LastChildFill stretches it over the width left
+                // after the 90-unit label.
+                var row = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 5, 0, 0) };
+                var label = new Label { Content = field.DisplayName, Width = 90, MaxHeight = 40, Padding = new Thickness(0, 5, 5, 5) };
+                DockPanel.SetDock(label, Dock.Left);
+                row.Children.Add(label);
+                DockPanel.SetDock(editor, Dock.Right);
+                row.Children.Add(editor);
+                return row;
+            }
+
+            public override Panel CreateGroupContainer()
+            {
+                return new StackPanel { Orientation = Orientation.Vertical };
+            }
+
+            public override FrameworkElement CreateTitledGroup(string header, FrameworkElement content)
+            {
+                // WPF's FindResource throws if the "ContentTitleLabel" resource is absent.
+                var group = new StackPanel { Margin = new Thickness(0, 20, 0, 0) };
+                group.Children.Add(new Label { Content = header, FontWeight = FontWeights.Bold, Style = Application.Current.FindResource("ContentTitleLabel") as Style });
+                group.Children.Add(content);
+                return group;
+            }
         }
 
         #endregion
